Direct reports come back from the safe Exchange user wrapper as a raw Outlook collection, so counting it, reading an entry or reading a field of a report can still throw. Callers who chose the wrapper to avoid that need their own guards. Offer a way to get the direct reports as individually protected users, where one unreadable entry does not lose the rest. The existing lookup must keep working as it does.

GetDirectReports guards only the lookup itself. It returns the AddressEntries collection as Outlook gives it, or null when the call throws, and the header comment says plainly that such results come back unwrapped. The protection therefore ends just where a caller starts working: reading Count, indexing an entry, resolving it to an Exchange user and reading a field are all unguarded calls into Outlook. Anyone listing a person's reports has to rebuild the try/catch that this class exists to provide.

I am adding a second method, GetSafeDirectReports, next to the existing one. Changing the return type of GetDirectReports is not an option, because the class also stands in for the Outlook _ExchangeUser interface and that signature has to stay. Returning a wrapped collection would need a new type for AddressEntries, and its entries would still be raw. A plain list of SafeExchangeUser reuses the protection already here, since the constructor accepts any _ExchangeUser. The list type needs the System.Collections.Generic import, and the header sentence about unwrapped results needs its one exception stated.

Failure has two levels, and I want them kept apart. If the collection cannot be obtained, or its Count cannot be read, the method returns null, matching what GetDirectReports does on failure. If a single entry throws, only that entry is skipped, so the try/catch sits inside the loop. That is also why I index from 1 to Count, Outlook collections being one-based, instead of using foreach: an exception from the enumerator would end the whole walk. GetExchangeUser can give null for an entry that is not an Exchange user, so I test for that explicitly and do not lean on the constructor's ArgumentNullException being swallowed.

Take a manager with three reports where resolving the second one throws. Today GetDirectReports hands back the collection, and a caller's loop that resolves each entry fails at the second and never reaches the third. With the new method the caller gets a list of two wrapped users, the first and the third, in Outlook's order. With a Count of 0 the loop never runs and the result is an empty list, so having no reports is distinct from the null that follows a failed lookup. The price is that a short list does not reveal that something was skipped, so the method's comment has to say so. All entries are also resolved up front, which is probably acceptable for direct reports.

Tests with a fake _ExchangeUser should pin down the null result for a throwing lookup and for a throwing Count, the empty list for zero entries, and the skipping of both a throwing and a null entry with the order of the others kept. The method lives on the class only, so code that holds the wrapper through ISafeExchangeUser does not reach it; whether that interface should declare it too still has to be checked.

@@ -6,8 +6,10 @@
  * address-entry members forwarded by SafeAddressEntry and adds the Exchange-specific lookups and
  * the directory fields such as name, phone, address and company. Results that are Outlook objects,
  * such as direct reports or the manager, come back unwrapped, so calls on them are not protected.
+ * The one exception is GetSafeDirectReports, which wraps every report in its own SafeExchangeUser.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using stdole;
 
@@ -137,6 +139,39 @@
         }
 
         /// <summary>
+        /// The direct reports, each wrapped so that reads on it are guarded too. Null means the
+        /// collection could not be read, an empty list that it has no usable entries. Entries that
+        /// throw or are not Exchange users are left out, so the list can be shorter than the
+        /// collection.
+        /// </summary>
+        public IList<SafeExchangeUser> GetSafeDirectReports() {
+            AddressEntries entries = GetDirectReports();
+            if(entries == null) {
+                return null;
+            }
+            int count;
+            try {
+                count = entries.Count;
+            }
+            catch {
+                return null;
+            }
+            List<SafeExchangeUser> reports = new List<SafeExchangeUser>();
+            // Outlook collections start at 1. The try is inside the loop so that one bad entry
+            // does not cost the others.
+            for(int i = 1; i <= count; i++) {
+                try {
+                    ExchangeUser report = entries[i].GetExchangeUser();
+                    if(report != null) {
+                        reports.Add(new SafeExchangeUser(report));
+                    }
+                }
+                catch {}
+            }
+            return reports;
+        }
+
+        /// <summary>
         /// Same contract as GetDirectReports: an unwrapped collection, or null when the call fails.
         /// </summary>
         public AddressEntries GetMemberOfList() {
